Expiry information can only be fetched for one lot at a time, so anyone handling a document with several lots has to write their own loop and track which result belongs to which lot. Allow asking for several lots at once, with each result traceable to its lot and repeated lots queried once.

GetLotExpiryInfo takes a single lotMasterId and a stockOrgId and returns one DataTable. A document with several lots therefore needs a loop in every caller, plus bookkeeping to tie each table to its lot. The signature says nothing about whether the rows carry the lot ID, so a caller cannot safely rely on the table alone for that. Two document lines sharing a lot also cost two identical calls unless the caller thinks to filter them.

The obvious route is another operation on ILotService, next to the existing one. I decide against it: every class implementing the interface would stop compiling until it gained the method, and since GetLotExpiryInfo is an OperationContract, a new operation would also widen the service contract. An extension method on ILotService gives callers the same convenience while the interface stays as it is. The rest of the program obtains the service as an ILotService from GetLotService, so the method is usable directly on that result. I also prefer a dictionary keyed by lot ID over one merged table, because merging could lose the link between rows and lots.

Take the IDs 101, 102, 101 with organisation 1. Today a plain loop makes three calls and yields three loose tables. With the new method there are two calls, for 101 and 102, and a dictionary with those two keys. An empty collection makes no call and gives an empty dictionary. If the service returns null for a lot, the key is still present with a null value, so the caller sees exactly what the single query would have given. An exception from any one lookup goes straight to the caller, with no partial result.

This does not reduce the work per distinct lot: each still needs its own call, so very large sets may eventually deserve a real batch query on the service side. A test with a fake ILotService should pin down the repeated ID, the empty collection, and that ctx and stockOrgId reach every call unchanged.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.DE.Contracts
 {
@@ -65,4 +66,23 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         DataTable GetLotExpiryInfo(Context ctx, long lotMasterId, long stockOrgId);
     }
+
+    /// <summary>
+    /// 批号服务扩展方法
+    /// </summary>
+    public static class LotServiceExtension
+    {
+        /// <summary>
+        /// 批量获取批号的有效期信息，重复的批号只查询一次
+        /// </summary>
+        /// <param name="service">批号服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lotMasterIds">批号主档ID集合</param>
+        /// <param name="stockOrgId">系统内部传递的库存组织，不是用户填写的库存组织</param>
+        /// <returns>以批号主档ID为键的有效期信息，集合为空时返回空字典</returns>
+        public static Dictionary<long, DataTable> GetLotExpiryInfoByLots(this ILotService service, Context ctx, IEnumerable<long> lotMasterIds, long stockOrgId)
+        {
+            return lotMasterIds.Distinct().ToDictionary(id => id, id => service.GetLotExpiryInfo(ctx, id, stockOrgId));
+        }
+    }
 }
